When a report is exported, every value placed into the template lands in its cell as text. That includes hour counts and totals. In the saved workbook those cells cannot be summed or fed to formulas without manual conversion, and Excel marks them as numbers stored as text. I'd like an opt-in setting on the export logic that writes number-like values as real numeric cells. Codes with leading zeros and all other text must stay text. When the setting is left off, existing exports must come out exactly as they do now.

Today `PlotDataToWorkSheet` takes each schema entry and looks up the first `DataRow`. If the `DataTable` has a column with that key, it writes `row[schema.DATA_COLUMN_KEY].ToNullOrString(true)` into the cell. The value always goes through that string conversion. A column typed as an integer, or a string column holding "35", both end up as the text "35" in the cell. Excel keeps those as text, so a SUM over the plotted area gives 0 and the cells carry the text-number warning.

The cause sits in that one assignment. There is no point where the value is looked at before it is stringified. The setting belongs to this logic class, because the export is what decides how a `DataRow` value becomes a cell value. The callers set `TEMPLATE_FILE_NAME`, `ACTIVE_SHEET_NAME` and `SHEET_RENAME` as plain properties before `LoadExcelBook` and `ExportExcel`. An opt-in boolean property in the same upper-case style fits that pattern, and I'll call it `PLOT_NUMERIC_AS_NUMBER`. It defaults to false, so the monthly and weekly export paths that never touch it keep writing strings exactly as before.

I could instead change `ExportExcel` to take an extra parameter, but its signature is already used with two arguments. A property leaves it alone. I also considered marking numeric placeholders in the template itself, say with a second prefix beside `_allowPrefixColumnKeysOfTuutiSido`. That would change how `GetSchemaDataOfActiveWorksheet` reads templates and would push work onto every template file. A conversion step at plot time is smaller and keeps the schema format unchanged.

The conversion lives in a new protected method, `ConvertPlotValue`, which the plotting loop calls in place of the direct `ToNullOrString(true)`. With the flag off, it returns `value.ToNullOrString(true)` unchanged. With the flag on, it checks two cases. If the value is already a CLR numeric type, it becomes a double. If the value is a string that looks like a plain number, it is parsed to a double. Everything else, including `DBNull`, dates and ordinary text, falls through to the same `ToNullOrString(true)` call, so non-numeric cells behave as today.

The string case needs care because the data table is probably built largely from strings. Parsing uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That means no thousands separators, no exponent and no whitespace inside, and the result does not depend on the machine's regional settings. That needs `System.Globalization` in the usings.

Before parsing, a helper `IsPlainNumberText` filters out a few cases. The trimmed text must start, after an optional minus, with an ASCII digit and must end with one. The check compares against '0' and '9' rather than `char.IsDigit`, because the latter also accepts full-width digits. A leading zero followed by another digit, as in "007", keeps the value as text, because such strings are codes and turning them into 7 would lose information. ".5" and "3." also stay text. Doubles that are NaN or infinite are not valid cell numbers, so those fall back to text too.

For the numeric types I add `IsNumericValue`, a plain type check over byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. `Convert.ToDouble` with the invariant culture handles all of them. Decimal may lose precision beyond what double holds, but Excel stores cell numbers as doubles anyway, so nothing more precise could be written.

Here are two examples. Take a string column with "35" under the key `JISUU_1`. Today the cell receives the text "35". With the flag on, it receives the number 35, and a formula over it adds up. Now take a string "0012" under some code key. Today it is the text "0012", and with the flag on it stays the text "0012", because of the leading-zero rule. With the flag off, both come out as text exactly as now. An int column holding 12 gives whatever `ToNullOrString(true)` produces today, probably "12". With the flag on it gives 12.0 as a number.

Nothing else in the plotting flow moves. The else branch that blanks placeholders with no matching column still writes "". The loop still uses only the first row, and the surrounding try/catch still stops on the first exception. `ConvertPlotValue` itself does not throw for the inputs it accepts, because it uses `TryParse` rather than `Parse`. I add a short comment at the call site saying that the flag controls the conversion, so the existing comment about first-row-only plotting stays accurate.

A test should pin several things down. With the default setting, every plotted cell is still a string. With the flag on, "35" and "-3.5" come out as doubles 35 and -3.5. "007", "1,000", ".5", "3." and "abc" stay text. `DBNull` stays what `ToNullOrString(true)` gives. An int column value becomes a double. It would be easiest to check these through `ConvertPlotValue` directly, with one round-trip export that reads back a numeric cell type from the saved workbook.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using jalteVo.Logic.Extensions;
 using jalteVo.Data.Entities;
@@ -31,6 +32,11 @@
         /// シート名(書出し)
         /// </summary>
         public string SHEET_RENAME { get; set; }
+
+        /// <summary>
+        /// 数値として解釈できる値を数値セルとして書き出すか(既定: false = すべて文字列)
+        /// </summary>
+        public bool PLOT_NUMERIC_AS_NUMBER { get; set; }
 
         /// <summary>
         /// 結果メッセージ用
@@ -296,7 +302,9 @@
                         bool col = row.Table.Columns.Contains(schema.DATA_COLUMN_KEY);
                         if (col == true)
                         {
-                            worksheet.Rows[schema.POINT_ROW].Cells[schema.POINT_COL].Value = row[schema.DATA_COLUMN_KEY].ToNullOrString(true);
+                            // PLOT_NUMERIC_AS_NUMBER decides whether number-like values become
+                            // numeric cells; otherwise the value is written as text.
+                            worksheet.Rows[schema.POINT_ROW].Cells[schema.POINT_COL].Value = ConvertPlotValue(row[schema.DATA_COLUMN_KEY]);
                         }
                         else
                         {
@@ -313,6 +321,34 @@
         }
 
         /// <summary>
+        /// セルに書き出す値を変換する
+        /// </summary>
+        /// <param name="value">DataRowの値</param>
+        /// <returns></returns>
+        protected object ConvertPlotValue(object value)
+        {
+            // With PLOT_NUMERIC_AS_NUMBER off every value is written as text, as before. With it
+            // on, numeric column values and plain number strings such as "12" or "-3.5" become
+            // double. Strings with leading zeros such as "007", and anything else, stay text.
+            if (PLOT_NUMERIC_AS_NUMBER)
+            {
+                double number;
+                if (IsNumericValue(value))
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number)) return number;
+                }
+                string text = value as string;
+                if (text != null && IsPlainNumberText(text.Trim()) &&
+                    double.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            return value.ToNullOrString(true);
+        }
+
+        /// <summary>
         /// 指定したシート以外のシートをリストから削除する
         /// </summary>
         /// <param name="workbook"></param>
@@ -327,5 +363,34 @@
                 workbook.Worksheets.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// 数値型の値かどうか
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected bool IsNumericValue(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// 数値として書き出してよい文字列かどうか(先頭ゼロ付きのコード等は除外)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected bool IsPlainNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = (text[0] == '-') ? 1 : 0;
+            if (text.Length <= start) return false;
+            char first = text[start];
+            char last = text[text.Length - 1];
+            if (first < '0' || first > '9' || last < '0' || last > '9') return false;
+            if (first == '0' && text.Length > start + 1 && text[start + 1] >= '0' && text[start + 1] <= '9') return false;
+            return true;
+        }
     }
 }
